In the profile editor, moving accounts between the allocated and unallocated sides is fragile. Every time profiles are loaded, both sides are rebuilt from the saved profile, so moves not yet submitted vanish without warning. Changing the product type also leaves accounts of the old type on the allocated side, where they can be saved under the new type.

Unsaved moves should survive any reload, and each product type should keep its own while the dialog is open. A type the profile is not saved under should start with nothing allocated. Moved-in accounts that are no longer managed should drop out.

The trouble sits in OnProfilesLoaded. It finds the loaded profile with the matching Id, takes that profile's AllocatedAccounts as the allocated side, derives the unallocated side from the managed accounts and hands both to the controller. Nothing in that sequence looks at what the controller holds at that moment. Whatever the user has moved since the last load is overwritten by the saved state.

That would matter less if a load only happened once, but the handler is attached to ProfilesLoadedEvent on the shared event aggregator, so any publisher of that event triggers it. The editor also asks for a load itself each time the product type changes. The profile manager opens this same editor, and it probably refreshes profiles too, though that remains to be checked. Losing work silently in a dialog that decides which accounts trade under a profile is worth fixing.

A second defect hides in the same lines. The saved allocation is taken without regard to the selected product type, while GetUnallocatedAccounts does filter on it. After a switch the two sides therefore describe different types. OnSubmitCommand builds the Profile from SelectedProductType.Value and the controller's selected accounts, so the old accounts can go out labelled with the new type.

Take a profile saved with accounts 5 and 7, with 5, 7 and 9 managed under its type. The user moves 9 to the allocated side and a ProfilesLoadedEvent arrives. Today the allocated side goes back to 5 and 7, and 9 reappears as unallocated. With the new behaviour the move of 9 is noticed before the refill, the saved 5 and 7 are read again, and the allocated side becomes 5, 7 and 9 with nothing left over on the other side.

Now let the user switch to another type whose managed accounts are 21 and 22. Today the allocated side shows 5 and 7 next to an unallocated 21 and 22. Afterwards it is empty, because the profile is not saved under that type, and 21 and 22 are on offer. Switching back brings 5, 7 and 9 again, since the moves for the first type are stored under that type.

I record moves as a difference from the saved allocation, not as a copy of the whole allocated side. A copy would be simpler, but it would freeze the saved part as well: if the profile gains account 11 through some other route, a restored copy would hide 11 and the next submit would drop it. With a difference, 11 arrives with the fresh load and the user's own moves are laid over it.

The obvious place to notice moves is the CollectionChanged handler that the constructor attaches to the selected list. I decide against it. A refill probably raises the same notification, so I would need a flag to tell the user's moves from the program's own. Comparing once, at the start of OnProfilesLoaded, needs no such flag, because that is the only point where the lists are about to be replaced.

That comparison has to know which type the lists on screen belong to, and SelectedProductType is not the answer. When the type changes, the property already holds the new value while the controller still shows the old accounts until the load comes back. I therefore remember the type at the moment the controller is filled and store the moves under that one. Before the first fill there is no such type, and nothing is captured, so the empty seed lists from the constructor are never mistaken for a user who removed everything.

The baseline for the comparison is an array copied from the loaded profile. The controller receives a separate list, so even if it moves items within the list it is given, the baseline stays as loaded. It also means the loaded profile's own list is no longer handed over. A missing profile, or one whose AllocatedAccounts is null, still gives an empty allocation as it does now.

Accounts are compared by TradingAccountId, the key GetUnallocatedAccounts already uses. Instances would not do, because the unallocated side creates new AllocatedAccount objects on every load. The id comparison also covers overlap: if account 9 has meanwhile been saved into the profile, it is not added a second time, and if a removed account is no longer in the saved allocation, the removal has no effect.

A moved-in account may stop being managed between two loads. Putting it back regardless would offer something the service no longer lists, so such accounts are dropped when the moves are reapplied. Saved accounts are treated differently: today they are shown without checking them against the managed ones, and I keep that, because removing them from a profile should stay the user's decision. A removal of an unmanaged account holds as well, although the account then appears on neither side after a reload.

One result may look odd. If 5 and 7 are saved, the user removes 7, and the saved allocation then changes to 7 alone, the reapplied removal leaves the allocated side empty. I accept that, since submit requires at least one allocated account and the user has to choose before saving. Moves made under types other than the selected one are not submitted; they last only as long as the dialog does.

Init has to start clean, because the stored moves belong to one particular profile. It clears them and the remembered type before it assigns SelectedProductType, as that assignment starts the first load. Its signature stays the same, and both the profile manager and the single-profile view model can keep opening the dialog as they do. For a profile whose saved type is the selected one, the first load still produces the same two sides.

Tests should publish ProfilesLoadedEvent by hand against a stubbed service and read ButtonsController.Selected. The cases I want pinned are a move in and a move out surviving a second load, a switch to another type and back, an empty allocated side for a type the profile is not saved under, an account added by the saved side appearing next to the user's own move, and an unmanaged moved-in account disappearing. A second Init with different data should show no trace of earlier moves. The subscription asks for the UI thread, so the test setup probably has to provide a synchronization context.

@@ -3,7 +3,9 @@
  * managed accounts are allocated to it. Choosing a product type marks the dialog busy, resolves
  * the trading account id and asks the advisor service to load profiles. The result arrives as a
  * ProfilesLoadedEvent on the UI thread, which rebuilds the allocated and unallocated account lists
- * and refills the two-list button controller. Submit needs a non-blank name, a product type, at
+ * and refills the two-list button controller. Account moves that are not saved yet are remembered
+ * per product type and laid over the loaded allocation, so neither a reload nor a change of the
+ * product type loses them. Submit needs a non-blank name, a product type, at
  * least one allocated account and no load in progress; it saves a Profile built from this view
  * model. OnClose detaches the event subscription and the collection handler that the constructor
  * attached.
@@ -49,6 +51,20 @@
         private List<AllocatedAccount> _allocatedAccounts;
         private List<AllocatedAccount> _unallocatedAccounts;
         /// <summary>
+        /// The allocation as it was last loaded for the product type on screen. Unsaved moves are
+        /// the difference between it and the accounts the controller shows as selected.
+        /// </summary>
+        private AllocatedAccount[] _savedAccounts;
+        /// <summary>
+        /// Unsaved moves by product type. A type without any moves has no entry.
+        /// </summary>
+        private readonly Dictionary<ProductType, AllocationEdits> _allocationEdits;
+        /// <summary>
+        /// The product type the controller was last filled for, or null before the first fill. It
+        /// lags behind SelectedProductType while a load for a newly chosen type is running.
+        /// </summary>
+        private ProductType? _filledProductType;
+        /// <summary>
         /// Captured in Init so that a profile which started out as default cannot have IsDefault
         /// turned off through the UI.
         /// </summary>
@@ -149,6 +165,8 @@
 
             _allocatedAccounts = new List<AllocatedAccount>();
             _unallocatedAccounts = new List<AllocatedAccount>();
+            _savedAccounts = new AllocatedAccount[0];
+            _allocationEdits = new Dictionary<ProductType, AllocationEdits>();
 
             // CanMoveLeft allows moving accounts back only when more than one is allocated and not
             // all are checked, so at least one always stays. For example, 3 allocated with 2
@@ -177,6 +195,10 @@
             IsDefault = profile.IsDefault;
             // Taken after IsDefault is set, so it records the profile's original flag.
             _isInitiallyDefault = IsDefault;
+            // Unsaved moves belong to one profile, so none may be carried over to this one. This
+            // has to happen before the product type is assigned, because that starts a load.
+            _allocationEdits.Clear();
+            _filledProductType = null;
             // Assigning the product type runs OnSelectedProductTypeChanged, which starts the first
             // account load for this profile.
             SelectedProductType = ProductTypes.FirstOrDefault(e => e.Value == profile.ProductType);
@@ -197,12 +219,17 @@
 
         private void OnProfilesLoaded(Profile[] profiles)
         {
-            var profile = profiles.FirstOrDefault(p => p.Id == Id);
-            // When no loaded profile has this Id, the allocated list starts empty.
-            _allocatedAccounts = profile?.AllocatedAccounts ?? new List<AllocatedAccount>();
+            // Must run first, while the controller and _savedAccounts still hold the state that
+            // the user has been working on.
+            CaptureAllocationEdits();
+
+            var productType = SelectedProductType.Value;
+            var managedAccounts = GetManagedAccounts(productType);
+            _savedAccounts = GetSavedAccounts(profiles.FirstOrDefault(p => p.Id == Id), productType);
+            _allocatedAccounts = GetAllocatedAccounts(productType, managedAccounts);
             // Must run after _allocatedAccounts is replaced, because GetUnallocatedAccounts
             // excludes the ids in that list.
-            _unallocatedAccounts = GetUnallocatedAccounts(_tradingAdvisorService.GetManagedAccounts()).ToList();
+            _unallocatedAccounts = GetUnallocatedAccounts(managedAccounts).ToList();
             IsBusy = false;
             // Setting IsBusy to false shows the no-data text first. It is cleared here only when
             // at least one account exists on either side.
@@ -224,6 +251,7 @@
         {
             // The Profile takes this view model as its IProfile together with the product type and
             // the allocated account values. DialogResult is set only after the save returns.
+            // Moves remembered for other product types are not part of the saved profile.
             await _tradingAdvisorService.SaveProfile(new Profile(this,
                                                                  SelectedProductType.Value,
                                                                  ButtonsController.Selected.Select(e => e.Value)));
@@ -255,19 +283,73 @@
             // The id belongs to the client's trading account for the chosen product type and is
             // carried into the saved profile.
             TradingAccountId = _session.ActiveClientAccount.GetTradingAccountId(SelectedProductType.Value);
+            // The controller keeps showing the accounts of the previous type until the load comes
+            // back. OnProfilesLoaded then stores the moves made there before it refills the lists.
             _tradingAdvisorService.LoadProfiles();
             SubmitCommand.RaiseCanExecuteChanged();
         }
 
-        private IEnumerable<AllocatedAccount> GetUnallocatedAccounts(IEnumerable<TradingAccount> managedClients)
+        /// <summary>
+        /// Remembers the moves made since the last fill under the product type they were made for.
+        /// </summary>
+        private void CaptureAllocationEdits()
+        {
+            // Before the first fill the controller holds only the empty seed lists, which say
+            // nothing about what the user wants.
+            if (_filledProductType == null)
+            {
+                return;
+            }
+            var currentAccounts = ButtonsController.Selected.Select(e => e.Value).ToArray();
+            var edits = new AllocationEdits(_savedAccounts, currentAccounts);
+            if (edits.HasMoves)
+            {
+                _allocationEdits[_filledProductType.Value] = edits;
+            }
+            else
+            {
+                // The user may have undone earlier moves, so an old entry must not come back.
+                _allocationEdits.Remove(_filledProductType.Value);
+            }
+        }
+
+        private TradingAccount[] GetManagedAccounts(ProductType productType)
+        {
+            // Cast to int so it can be compared with each managed account's ProductTypeId.
+            int productTypeId = (int)productType;
+            return _tradingAdvisorService.GetManagedAccounts()
+                                         .Where(e => e.ProductTypeId == productTypeId)
+                                         .ToArray();
+        }
+
+        private static AllocatedAccount[] GetSavedAccounts(Profile profile, ProductType productType)
+        {
+            // The saved allocation counts only for the product type the profile is saved under.
+            // Any other type, like a profile that was not found, starts empty.
+            if (profile == null || profile.ProductType != productType)
+            {
+                return new AllocatedAccount[0];
+            }
+            return profile.AllocatedAccounts?.ToArray() ?? new AllocatedAccount[0];
+        }
+
+        private List<AllocatedAccount> GetAllocatedAccounts(ProductType productType, TradingAccount[] managedAccounts)
+        {
+            AllocationEdits edits;
+            // Both branches return a new list, so _savedAccounts stays as it was loaded.
+            return _allocationEdits.TryGetValue(productType, out edits)
+                ? edits.ApplyTo(_savedAccounts, managedAccounts)
+                : _savedAccounts.ToList();
+        }
+
+        private IEnumerable<AllocatedAccount> GetUnallocatedAccounts(IEnumerable<TradingAccount> managedAccounts)
         {
             var allocatedIds = _allocatedAccounts.Select(e => e.TradingAccountId).Distinct().ToArray();
-            // Cast to int so it can be compared with each managed account's ProductTypeId. For
-            // example, with allocated ids {5, 7} and managed accounts 5, 7 and 9 of the chosen
-            // type, only account 9 becomes unallocated.
-            int selectedProductType = (int)SelectedProductType.Value;
-            return managedClients.Where(e => e.ProductTypeId == selectedProductType && !allocatedIds.Contains(e.TradingAccountId))
-                                 .Select(managedClient => new AllocatedAccount(managedClient));
+            // The managed accounts are already limited to the chosen type. For example, with
+            // allocated ids {5, 7} and managed accounts 5, 7 and 9, only account 9 becomes
+            // unallocated.
+            return managedAccounts.Where(e => !allocatedIds.Contains(e.TradingAccountId))
+                                  .Select(managedAccount => new AllocatedAccount(managedAccount));
         }
 
         private void UpdateButtonsController()
@@ -275,7 +357,52 @@
             // Refills both sides from the current lists, then re-checks submit because the
             // allocated side may now be empty.
             ButtonsController.Fill(_allocatedAccounts, _unallocatedAccounts, i => new CheckableItemModel<AllocatedAccount>(string.Empty, i));
+            // From here on, moves in the controller belong to this product type.
+            _filledProductType = SelectedProductType.Value;
             SubmitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The account moves that separate what the user sees from the saved allocation. Keeping
+        /// the difference instead of the whole list lets changes to the saved profile show up
+        /// beside the user's own moves.
+        /// </summary>
+        private sealed class AllocationEdits
+        {
+            private readonly AllocatedAccount[] _added;
+            private readonly AllocatedAccount[] _removed;
+
+            public bool HasMoves
+            {
+                get { return _added.Length > 0 || _removed.Length > 0; }
+            }
+
+            public AllocationEdits(AllocatedAccount[] savedAccounts, AllocatedAccount[] currentAccounts)
+            {
+                _added = Without(currentAccounts, savedAccounts);
+                _removed = Without(savedAccounts, currentAccounts);
+            }
+
+            /// <summary>
+            /// Returns the saved accounts without the removed ones, followed by the added ones.
+            /// For example, saved {5, 7} with 7 removed and 9 added gives {5, 9}.
+            /// </summary>
+            public List<AllocatedAccount> ApplyTo(AllocatedAccount[] savedAccounts, TradingAccount[] managedAccounts)
+            {
+                var accounts = Without(savedAccounts, _removed).ToList();
+                // An added account may have been saved meanwhile, which must not list it twice, or
+                // may no longer be managed, in which case it cannot be allocated any more.
+                accounts.AddRange(Without(_added, savedAccounts)
+                    .Where(a => managedAccounts.Any(m => m.TradingAccountId == a.TradingAccountId)));
+                return accounts;
+            }
+
+            private static AllocatedAccount[] Without(AllocatedAccount[] accounts, AllocatedAccount[] excluded)
+            {
+                // Compared by id, because every load creates new AllocatedAccount instances.
+                return accounts.Where(a => excluded.All(e => e.TradingAccountId != a.TradingAccountId))
+                               .ToArray();
+            }
         }
     }
 }
